A buff sheet row that leaves a bonus column blank stops the whole load with a format error, so that row and every row after it are missing. Sheet authors should be able to leave any numeric column after Name empty to mean "no bonus" and have it count as 0. A blank TemplateID, or text that is not a number, must still fail as it does now.

Each numeric column in the row loop goes straight through int.Parse, from TemplateID in row[0] to CrystalPackage in row[10]. An empty or whitespace-only string is not a valid integer, so int.Parse throws FormatException and the loop ends there. Earlier rows stay in msTemplates, while the offending row and all later ones never arrive. A buff row is sparse by nature, since most buffs probably grant only some of the nine bonuses, so a blank cell is a natural way to write "none" and a harsh reason to lose the rest of the table.

Zero is the right meaning for a blank. VIPIcon shows the ResourceAddition, TimeCostDiscount, HeroExpAddCount and MonsterBuildAddition lines only when the value is greater than 0, so a 0 already reads as an absent bonus there. I expect the other buff columns to follow the same convention. CrystalPackage is the one I would confirm, because it sounds like a package reference rather than an amount, though 0 is probably "no package" there too.

I want the rule in one small private helper, ParseBuffCell, used by the nine columns after Name. int.TryParse would be shorter, but it also turns a typo into 0 and silently strips a bonus, so the helper returns 0 only for a cell with nothing in it and otherwise still calls int.Parse. TemplateID keeps its direct int.Parse: it is the dictionary key, and a blank id read as 0 would file the row under an id nobody chose. The comment about FormatException has to say that blanks are now accepted, and so does the header's remark that every column except Name is an integer.

Take a row with id 3, ResourceAddition "10" and an empty TimeCostDiscount. Today row[2] gives 10, then int.Parse on the empty string throws, and id 3 is never added. With the helper, TimeCostDiscount becomes 0, the remaining cells are read, and GetTemplate(3) can return the row with ResourceAddition 10. A cell holding "12a" throws FormatException both before and after, and "15" gives 15 both ways.

The helper also treats a null cell as blank, where int.Parse throws ArgumentNullException at present, because I do not want the result to depend on how the sheet parser represents an empty field. Whether XSheet keeps empty fields in position, including trailing ones, still has to be checked; if it drops them, columns would shift before this code ever sees them. A test should load a sheet with an empty cell and a whitespace-only cell in the middle, and assert zeros for those, correct neighbouring values, and the presence of the following row. It should also pin that a blank TemplateID and a non-numeric bonus still throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * Loads a player buff configuration sheet into the static msTemplates table, one object per row
  * keyed by TemplateID, and returns rows by id through GetTemplate. Every column except Name is an
- * integer, and the properties only return the values stored at construction. LoadDataSheet must
- * run before lookups, since the table starts empty.
+ * integer, with a blank cell after Name read as 0, and the properties only return the values stored
+ * at construction. LoadDataSheet must run before lookups, since the table starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,23 +130,36 @@
         foreach (XSheetRow row in sheet.Rows) {
             int TemplateID = int.Parse(row[0]);
             string Name = row[1];
-            // int.Parse throws FormatException on a non-integer cell, ending the load with the
-            // earlier rows kept.
-            int ResourceAddition = int.Parse(row[2]);
-            int TimeCostDiscount = int.Parse(row[3]);
-            int HeroExpAddCount = int.Parse(row[4]);
-            int MonsterBuildAddition = int.Parse(row[5]);
-            int HeroExpBuff = int.Parse(row[6]);
-            int ConquestWarStoneBuff = int.Parse(row[7]);
-            int PortalEnergyBuff = int.Parse(row[8]);
-            int DevourExpBuff = int.Parse(row[9]);
-            int CrystalPackage = int.Parse(row[10]);
+            // A blank cell below means no bonus. A blank TemplateID or any other non-integer cell
+            // throws FormatException, ending the load with the earlier rows kept.
+            int ResourceAddition = ParseBuffCell(row[2]);
+            int TimeCostDiscount = ParseBuffCell(row[3]);
+            int HeroExpAddCount = ParseBuffCell(row[4]);
+            int MonsterBuildAddition = ParseBuffCell(row[5]);
+            int HeroExpBuff = ParseBuffCell(row[6]);
+            int ConquestWarStoneBuff = ParseBuffCell(row[7]);
+            int PortalEnergyBuff = ParseBuffCell(row[8]);
+            int DevourExpBuff = ParseBuffCell(row[9]);
+            int CrystalPackage = ParseBuffCell(row[10]);
             PlayerBuffTemplate template = new PlayerBuffTemplate(TemplateID, Name, ResourceAddition, TimeCostDiscount, HeroExpAddCount
                                           , MonsterBuildAddition, HeroExpBuff, ConquestWarStoneBuff, PortalEnergyBuff, DevourExpBuff, CrystalPackage);
             // Dictionary.Add throws ArgumentException on a repeated TemplateID, so ids must be
             // unique in the sheet.
             msTemplates.Add(TemplateID, template);
         }
+    }
+
+    /// <summary>
+    /// Returns 0 for a cell with nothing in it, so a sheet can leave out bonuses a buff does not
+    /// grant. Any other text must be an integer.
+    /// </summary>
+    private static int ParseBuffCell(string cell)
+    {
+        if (cell == null || cell.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(cell);
     }
 
     /// <summary>
